When a tariff lookup finds nothing, the error gives only the package or service number, plus the transfer type for services. It should also state the date, adult and child counts, category and, for combos, the transfer type, so an operator can see which tariff is missing.

Both lookups turn an empty result into an exception, but the text says little about what was searched. The combo branch formats only idPacoteServico, although the call just above it also receives ADT, CHD, DataServico, idTipoTransfer and CategServico. The service branch formats TipoTarifa and idServico and nothing else. A package can easily have tariffs for one date or party size and not another, so the number alone does not tell anyone which row to register.

I extend the two messages where they are raised, because the criteria are in scope there. Doing it in the catch would be wrong: that block also wraps failures that have nothing to do with a missing tariff, and their text should stay as it is. The existing wording remains the beginning of each message and the new details follow it, so anything that looks for "Tarifa NÃO ENCONTRADA Combo: 57" inside the text still finds it. Code comparing the whole message would notice the difference, and that still has to be checked, as does any length limit where the text is stored.

Take package 57, idTipoTransfer 1, 2 adults, 1 child, date 2024-05-10 and category LUXO, with no rows. Today the combo branch raises "Tarifa NÃO ENCONTRADA Combo: 57"; it will raise "Tarifa NÃO ENCONTRADA Combo: 57 Tipo: REGULAR Data: 2024-05-10 ADT: 2 CHD: 1 Categoria: LUXO". Any other idTipoTransfer gives PRIVATIVO, the label the service message can already carry. The catch still puts its prefix in front.

The date can be null, since the service lookup is called with DDATAIN?.ToString("yyyy-MM-dd"). string.Format renders null as empty text, so the message shows nothing after "Data:", which itself points to the missing date, and no new failure arises. A test should pin both full messages, the null date, and that a non-empty result still goes to MontarTarifa. The comments quoting the old texts have to follow the new ones.

@@ -42,11 +42,15 @@
                 var resultado = cTarifarios.BuscarTarifarioCombo(ADT, CHD, 0, 0, 0, 0, DataServico, 0, idTipoTransfer, 1, idPacoteServico, CategServico, true);
 
                 // An empty result is turned into an exception so that MontarTarifa never receives
-                // zero rows. For example, package 57 with no rows raises "Tarifa NÃO ENCONTRADA
-                // Combo: 57".
+                // zero rows. The message lists the search criteria. For example, package 57 with
+                // no rows can raise "Tarifa NÃO ENCONTRADA Combo: 57 Tipo: REGULAR Data:
+                // 2024-05-10 ADT: 2 CHD: 1 Categoria: LUXO".
                 if (resultado.Count == 0)
                 {
-                    throw new Exception(string.Format("Tarifa NÃO ENCONTRADA Combo: {0}", idPacoteServico));
+                    var TipoTarifa = idTipoTransfer == 1 ? "REGULAR" : "PRIVATIVO";
+
+                    throw new Exception(string.Format("Tarifa NÃO ENCONTRADA Combo: {0} Tipo: {1} Data: {2} ADT: {3} CHD: {4} Categoria: {5}",
+                        idPacoteServico, TipoTarifa, DataServico, ADT, CHD, CategServico));
                 }
 
                 tarifa = cTarifarios.MontarTarifa(resultado);
@@ -54,8 +58,8 @@
             catch (Exception ex)
             {
                 // Any exception, including the not-found one above, is replaced by a new Exception
-                // carrying only the prefixed text. The example above reaches the caller as "#Erro
-                // ao buscar Tarifa: Tarifa NÃO ENCONTRADA Combo: 57".
+                // carrying only the prefixed text. The example above reaches the caller with
+                // "#Erro ao buscar Tarifa: " in front of it.
                 throw new Exception("#Erro ao buscar Tarifa: " + ex.Message);
             }
 
@@ -110,9 +114,11 @@
 
                 if (resultado.Count == 0)
                 {
-                    // For example, idTipoTransfer 1 and service 10 with no rows raise "Tarifa NÃO
-                    // ENCONTRADA Tipo: REGULAR Serviço: 10", which the catch below then prefixes.
-                    throw new Exception(string.Format("Tarifa NÃO ENCONTRADA Tipo: {0} Serviço: {1}", TipoTarifa, idServico));
+                    // For example, idTipoTransfer 1 and service 10 with no rows can raise "Tarifa
+                    // NÃO ENCONTRADA Tipo: REGULAR Serviço: 10 Data: 2024-05-10 ADT: 2 CHD: 1
+                    // Categoria: LUXO", which the catch below then prefixes.
+                    throw new Exception(string.Format("Tarifa NÃO ENCONTRADA Tipo: {0} Serviço: {1} Data: {2} ADT: {3} CHD: {4} Categoria: {5}",
+                        TipoTarifa, idServico, DataServico, ADT, CHD, oServigo.dsCateg));
                 }
 
                 tarifa = cTarifarios.MontarTarifa(resultado);
